The clothing inventory only knows whether an option is owned. Once a shirt colour, pants colour or hat is unlocked, it looks the same as one the player has had for weeks, so the game has nothing to base a "new" marker on and unlocks are easy to miss.

Let the inventory tell which of these were unlocked since the last load or reset and not yet looked at, whether there are any at all, and let them be acknowledged singly or together. Options that are always available, including all skin colours, never count as new. Saved data and ownership answers stay unchanged.

The inventory holds ownership as plain set membership. Giving a shirt colour checks whether the index is already in the set and adds it if not, and pants and hats work the same way. That answers the question "may the player wear this", but the moment of unlocking leaves no trace. After the add, an option that arrived a second ago cannot be told apart from one that came out of the saved data.

That moment matters to the clothes tab and the coins tab. The coins tab gives a hat directly through GiveHat, and the clothes tab asks HasHat for each hat. Any screen that wants to say "this one is new" would have to take its own snapshot of ownership and compare it later, and each screen would have to do so in the same way. The inventory is the one place that sees every unlock as it happens, so the knowledge belongs here.

I keep a second group of sets beside the owned ones: one for shirt colours, one for pants colours and one for hats. A Give call that really unlocks something records the index or id there, and acknowledging it takes it out again. Ownership is never read from these sets, so the existing Has answers cannot shift because of them.

The delicate part is deciding what "really unlocks something" means. Not being in the owned set is too weak a test. The comment in GiveShirtColor says that index 0 is stored although HasShirtColor already treats it as owned, and HasHat returns true for PlayerProfile.DefaultHat whether or not it is in the set. Marking either of those as new would announce something the player could wear all along.

So inside the existing membership check I ask the matching Has method before the add. If it already says yes, the option is stored as it is today but gets no mark. I prefer this to repeating a comparison with 0 or with the default hat in the Give methods, because the rule for what is granted for free then lives in one place. If another option becomes free one day, the marks follow without further work. The question has to come before the add, since afterwards the answer is always yes.

Take GiveShirtColor(2) on an empty inventory. Under the present lines, 2 goes into the owned set and that is all anyone can learn. Under the new ones, HasShirtColor(2) is false when it is asked, so 2 goes into both sets: IsNewShirtColor(2) is true and HasNewClothing is true. After MarkShirtColorSeen(2) both turn false while HasShirtColor(2) stays true. A second GiveShirtColor(2) finds the index in the owned set, skips the whole block and brings no mark back.

GiveShirtColor(0) on the same empty inventory shows the other branch. The index is not in the owned set, so the block runs, but HasShirtColor(0) is already true and no mark is made. The 0 is still added to the owned set, which means the saved array looks just as it does now. GiveHat with the default hat id goes the same way.

Skin colours stay out of this altogether. HasSkinColor returns true for every index without reading its set, so giving one changes nothing that the player can do, and by the rule above it could never be marked. A fourth set that is always empty, with a query that is always false, would only mislead. I say so in the comment in HasSkinColor, so that whoever makes skin colours unlockable later knows that the marks need attention too.

Another way would be to let the Give methods return whether the call unlocked something. That is smaller, but it only helps the caller that does the giving. The clothes tab is a different screen from the coins tab, so the result would have to be carried across by hand. An event has much the same weakness, since a page that is not open at the time would miss it. A state that can be asked at any time suits a marker that waits until the player comes to look.

Persistence is the next decision. I leave the marks out of Serialize, so the four arrays and their keys remain exactly as they are and older saves need no thought. The cost is that a mark does not outlive a load. For a hint to the player I find that acceptable, and it avoids a worse case: with marks in the save, data that lacks them would need a rule of its own. The comment in Serialize states that the omission is deliberate.

Loading must not light everything up either. Deserialize adds straight to the owned sets and does not go through the Give methods, so loaded options get no marks. It also calls Reset first, and Reset now drops the marks along with the owned entries. Without that, a hat unlocked under one set of data could still be reported as new after different data has been read in, even though it may not be owned there. The comment above the Reset call speaks only of the four sets, so I extend it to cover both points.

Acknowledging comes in two forms: one call per kind for a page that marks options as they are looked at, and one call that clears all three sets for a page that treats opening it as enough. Removing something that is not in a HashSet does nothing and returns false, so acknowledging an unowned, already seen or always available option is harmless and needs no guard. Reset uses the call that clears everything, so there is a single list of mark sets to keep complete.

Existing callers need no change. The Give methods keep their signatures and still add the same entries, and Startup, which gives hats, pants and shirts, simply produces marks that nobody has to read. If those options are meant for testing, showing them as new is probably even welcome. The clothes tab would still have to ask for the marks and acknowledge them, which is a separate step in that page.

Tests should pin the boundaries rather than the plain case alone. Shirt 2, pants 4 and a non-default hat become new when given, and acknowledging one leaves the others marked. Shirt 0, pants 0 and the default hat never become new, and neither does a repeated give after acknowledgement. HasNewClothing turns false only when the last mark is gone. A round trip through Serialize and Deserialize should keep ownership and report nothing as new, and so should deserializing into an inventory that had marks beforehand. A final check that the serialized object carries only the four known keys would guard the saved format.

@@ -2,7 +2,9 @@
  * Records which clothing options the player has unlocked: shirt, pants and skin colours by index,
  * and hats by string id, each in its own set. The Has methods answer from the sets but grant some
  * options unconditionally, the Give methods add to them, and Serialize and Deserialize round-trip
- * all four sets as JSON arrays under fixed keys.
+ * all four sets as JSON arrays under fixed keys. Shirt colours, pants colours and hats that a Give
+ * method really unlocks are also marked as new until they are marked as seen; these marks are kept
+ * in memory only and are not part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
             _ownedPantsColors.Clear();
             _ownedSkinColors.Clear();
             _ownedHats.Clear();
+
+            // Nothing is owned any more, so nothing may stay marked as new either.
+            MarkAllSeen();
         }
 
         public bool HasShirtColor(int pColorIndex)
@@ -43,7 +48,8 @@
         public bool HasSkinColor(int pColorIndex)
         {
             // Returns true for every index without reading _ownedSkinColors, so colours given
-            // through GiveSkinColor do not change the answer.
+            // through GiveSkinColor do not change the answer. For the same reason skin colours are
+            // never marked as new: giving one unlocks nothing.
             return true;
         }
 
@@ -51,6 +57,60 @@
         {
             // The default hat is always owned without being given.
             return pHatId == PlayerProfile.DefaultHat || _ownedHats.Contains(pHatId);
+        }
+
+        /// <summary>
+        /// True while at least one shirt colour, pants colour or hat is marked as new.
+        /// </summary>
+        public bool HasNewClothing
+        {
+            get { return _newShirtColors.Count > 0 || _newPantsColors.Count > 0 || _newHats.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if the colour was unlocked since the last load or reset and not marked as seen yet.
+        /// </summary>
+        public bool IsNewShirtColor(int pColorIndex)
+        {
+            return _newShirtColors.Contains(pColorIndex);
+        }
+
+        public bool IsNewPantsColor(int pColorIndex)
+        {
+            return _newPantsColors.Contains(pColorIndex);
+        }
+
+        public bool IsNewHat(string pHatId)
+        {
+            return _newHats.Contains(pHatId);
+        }
+
+        /// <summary>
+        /// Removes the new mark and keeps the colour owned; does nothing if there is no mark.
+        /// </summary>
+        public void MarkShirtColorSeen(int pColorIndex)
+        {
+            _newShirtColors.Remove(pColorIndex);
+        }
+
+        public void MarkPantsColorSeen(int pColorIndex)
+        {
+            _newPantsColors.Remove(pColorIndex);
+        }
+
+        public void MarkHatSeen(string pHatId)
+        {
+            _newHats.Remove(pHatId);
+        }
+
+        /// <summary>
+        /// Removes every new mark at once; ownership is not touched.
+        /// </summary>
+        public void MarkAllSeen()
+        {
+            _newShirtColors.Clear();
+            _newPantsColors.Clear();
+            _newHats.Clear();
         }
 
         public void GiveShirtColor(int pColorIndex)
@@ -64,6 +124,13 @@
 
             if(!_ownedShirtColors.Contains(pColorIndex))
             {
+                // Asked before the add, so a colour that is owned without being given is stored
+                // but not marked as new.
+                if(!HasShirtColor(pColorIndex))
+                {
+                    _newShirtColors.Add(pColorIndex);
+                }
+
                 _ownedShirtColors.Add(pColorIndex);
             }
         }
@@ -77,6 +144,11 @@
 
             if(!_ownedPantsColors.Contains(pColorIndex))
             {
+                if(!HasPantsColor(pColorIndex))
+                {
+                    _newPantsColors.Add(pColorIndex);
+                }
+
                 _ownedPantsColors.Add(pColorIndex);
             }
         }
@@ -99,6 +171,12 @@
             // Any string id is accepted as it is; giving the same id twice leaves a single entry.
             if(!_ownedHats.Contains(pHatId))
             {
+                // The default hat is owned already, so giving it does not mark it as new.
+                if(!HasHat(pHatId))
+                {
+                    _newHats.Add(pHatId);
+                }
+
                 _ownedHats.Add(pHatId);
             }
         }
@@ -108,7 +186,8 @@
             JSON.JValue json = JSON.JValue.EmptyObject;
 
             // These keys must match the ones Deserialize reads back; set enumeration order is not
-            // defined, so array order can differ between saves.
+            // defined, so array order can differ between saves. The new marks are left out on
+            // purpose: the saved data holds ownership only.
             json["shirts"] = JSON.JValue.FromEnumerable(_ownedShirtColors);
             json["pants"] = JSON.JValue.FromEnumerable(_ownedPantsColors);
             json["skins"] = JSON.JValue.FromEnumerable(_ownedSkinColors);
@@ -122,8 +201,9 @@
         /// </summary>
         public void Deserialize(JSON.JValue pJson)
         {
-            // Reset clears all four sets first, so a load replaces what was held rather than
-            // merging with it.
+            // Reset clears all four sets and the new marks first, so a load replaces what was held
+            // rather than merging with it. The loops below add to the sets directly instead of
+            // using the Give methods, so nothing that is loaded gets marked as new.
             Reset();
 
             if(!pJson.IsNull)
@@ -154,5 +234,12 @@
         protected HashSet<int> _ownedPantsColors = new HashSet<int>();
         protected HashSet<int> _ownedSkinColors = new HashSet<int>();
         protected HashSet<string> _ownedHats = new HashSet<string>();
+
+        /// <summary>
+        /// Options unlocked since the last load or reset that are not marked as seen yet.
+        /// </summary>
+        protected HashSet<int> _newShirtColors = new HashSet<int>();
+        protected HashSet<int> _newPantsColors = new HashSet<int>();
+        protected HashSet<string> _newHats = new HashSet<string>();
     }
 }
